The logic in CheckVarsControls that decides which row checkboxes are ticked is much harder to follow than the rule it implements. It copies visibility and check state into two grids, rewrites those copies with nested assignments for a pencil that shows only its A checkbox, then scans them again with a pair of flags that freeze a row. Please make the method state its rule directly, so that it can be read and changed safely. Behaviour must stay identical: the same rows end ticked or cleared, A-only pencils still count towards the first row, and the lock still applies.

CheckVarsControls answers one small question for each of four rows: is there at least one visible checkbox in the row, and is every visible one checked? The present code takes a long way round. It copies Visible and Checked into matrizVisible and matrizChecked, patches those copies for one special kind of pencil, and then walks all sixteen cells a second time to reduce them to one boolean per row.

The patching step is the hardest part to read. When a pencil shows only its A checkbox, the code has to count that checkbox in row 0 instead of row 3, and it does so by moving values between cells with assignments nested inside negations. The line that moves the checked value also stores its inverse in cell 3. With A unchecked, matrizChecked[pencil, 3] becomes true, which looks like a bug until one notices that the same cell has just been marked not visible and so is never consulted.

The second pass has a similar problem. totalPhaseControlCheck goes true on a checked box and false on an unchecked one, and phaseAddedToCheck stops later pencils from turning it true again. The name suggests that a phase has been added to something, while its real meaning is that an unchecked box has been found. Two flags whose meaning depends on the order of the scan are standing in for a plain condition.

I want to keep two facts per row, each of which only ever goes from false to true: rowHasVisible and rowHasUnchecked. A row is ticked when the first is true and the second is false. Neither fact depends on the order in which pencils are visited, so nothing needs freezing, and both can be gathered in the same loop that reads the controls. The grids then have no purpose, because no cell is looked at twice.

The A-only case becomes a choice of destination row instead of a rewrite of data. Before the inner loop I work out phasesHidden from the first three checkboxes of the pencil. Each visible checkbox then counts in row 0 if phasesHidden is true, and in its own row otherwise. I do not need to test that A is visible as part of that flag: if the three phases are hidden, the only checkbox that can pass the visibility test is A, and if A is hidden too, the pencil contributes nothing. That is also what the present code produces for a fully hidden pencil.

Take pencil 1 showing only A, checked, and pencil 2 showing Ph1, Ph2 and Ph3 with checks true, false, true, while the other two pencils show nothing. Today pencil 1 is rewritten to visible true, false, false, false with cell 0 checked, and the second pass gives true, false, true, false for the four rows. With the new facts, rowHasVisible is true, true, true, false and rowHasUnchecked is false, true, false, false, which yields the same true, false, true, false. Row 3 is cleared in both cases because A was counted elsewhere.

Order is worth checking too. Suppose row 0 is visible on pencils 1 and 2, unchecked on the first and checked on the second. Today the first sets the total to false and raises the freeze flag, so the second is ignored. In the new form the first sets rowHasUnchecked[0], the second only confirms rowHasVisible[0], and the row is cleared. Swapping the two pencils gives the same outcome in both versions.

I considered keeping the grids and only tidying the nested assignments into separate statements. That would remove the oddest lines but leave the double traversal and the freeze flag, which are just as much in the way. Pulling the row test into a helper that loops over pencils once per row is another option, but it would have to work out the A-only condition again for every row, so a single pass with two small arrays seems the better fit.

One property has to survive: every control is read before any row checkbox is written. Uncheck and the CheckState assignment probably trigger handlers on the row checkboxes, so mixing reads and writes could change what is seen halfway through. The writing loop stays separate and last, still calls Uncheck for cleared rows, and still visits rows 0 to 3 in order. The _ckb_lock guard stays around the whole body, and the method keeps its signature, since another part of the class calls it with no arguments. The comment about working on copies stops being true, so it has to describe the read-then-write order instead.

A test should pin down the rule through visible and checked combinations: a row with no visible checkbox, a row fully checked, a row with one unchecked box in the first and in the last pencil, an A-only pencil both checked and unchecked, and an A-only pencil beside one that shows all four. In that last case A counts in row 0 for the first pencil and in row 3 for the second. It should also confirm that the row checkboxes stay untouched while the lock is set.

@@ -538,66 +538,39 @@
     /// </summary>
     private void CheckVarsControls()
     {
-      // Works on copies of Visible and Checked, so the A-only remapping below never changes the
-      // real controls.
+      // Every pencil checkbox is read before any row checkbox is written, and the pencil checkboxes
+      // themselves are never changed here.
       if (!this._ckb_lock)
       {
-        bool[,] matrizChecked = new bool[4, 4];
-        bool[,] matrizVisible = new bool[4, 4];
+        bool[] rowHasVisible = new bool[4];
+        bool[] rowHasUnchecked = new bool[4];
         for (int pencil = 0; pencil < 4; pencil++)
         {
+          // A pencil that shows only its A checkbox is counted as if that checkbox were in row 0,
+          // so it affects the first row checkbox instead of the fourth.
+          bool phasesHidden = !this._varControls[pencil, 0].Visible
+            && !this._varControls[pencil, 1].Visible
+            && !this._varControls[pencil, 2].Visible;
+
           for (int phase = 0; phase < 4; phase++)
           {
-            matrizVisible[pencil, phase] =
-              this._varControls[pencil, phase].Visible;
-            matrizChecked[pencil, phase] =
-              this._varControls[pencil, phase].Checked;
-          }
-
-          // A pencil that shows only its A checkbox is counted as if that checkbox were in row 0.
-          // For example, visible F,F,F,T with A checked becomes visible T,F,F,F with row 0
-          // checked, so it affects the first row checkbox instead of the fourth.
-          if (matrizVisible[pencil, 0] == false
-            && matrizVisible[pencil, 1] == false
-            && matrizVisible[pencil, 2] == false
-            && matrizVisible[pencil, 3] == true)
-          {
-            matrizVisible[pencil, 3] = !(matrizVisible[pencil, 0] = true);
-            matrizChecked[pencil, 3] = !(matrizChecked[pencil, 0]
-              = matrizChecked[pencil, 3]);
+            CustomCheckBox ckb = this._varControls[pencil, phase];
+            if (ckb.Visible)
+            {
+              int row = phasesHidden ? 0 : phase;
+              rowHasVisible[row] = true;
+              if (!ckb.Checked)
+                rowHasUnchecked[row] = true;
+            }
           }
         }
 
-        // A row ends checked only if every visible checkbox in it, across all pencils, is checked.
-        // The first visible unchecked one sets it false and phaseAddedToCheck freezes it. For
-        // example, row 0 visible on pencils 1 and 2, checked T then F, becomes true and then false
-        // for good. A row with no visible checkbox stays false.
-        bool[] totalPhaseControlCheck = new bool[4];
-        bool[] phaseAddedToCheck = new bool[4];
-        for (int pencil = 0; pencil < 4; pencil++)
-        {
-          for (int phase = 0; phase < 4; phase++)
-          {
-            if (matrizVisible[pencil, phase] && !phaseAddedToCheck[phase])
-            {
-              if (matrizChecked[pencil, phase])
-              {
-                totalPhaseControlCheck[phase] = true;
-              }
-              else
-              {
-                totalPhaseControlCheck[phase] = false;
-                phaseAddedToCheck[phase] = true;
-              }
-            }
-          }
-
-        }
-
+        // A row ends checked only if it has a visible checkbox and every visible checkbox in it,
+        // across all pencils, is checked.
         for (int phase = 0; phase < 4; phase++)
         {
-          // False rows are cleared through Uncheck; true rows are set directly to Checked.
-          if (!totalPhaseControlCheck[phase])
+          // The other rows are cleared through Uncheck; checked rows are set directly to Checked.
+          if (!rowHasVisible[phase] || rowHasUnchecked[phase])
             this.Uncheck(this._rowVarControls[phase]);
           else
             this._rowVarControls[phase].CheckState = CheckState.Checked;
